When the debugger polls the drive again, a program status object takes the new answer and the values it held before are gone. Nobody can tell from it which of status, error code, program counter, base pointer or stack pointer has just moved, which is the first thing one wants to see after a step. The object should be able to say which of the five values differ from those it held before the latest accepted answer. The very first answer should count as no change, and a refused answer should leave the report as it was.

The class turns one drive answer into five values and offers each through a read-only property. The getters, such as the one for StackPointer, return whatever the field holds now and nothing more. LoadFromString is an instance method that fills those fields, so the same object can be loaded again with a later answer. Once that happens, the earlier numbers have no place left to live, and no member says that anything is different from a moment ago.

For a debugger this is a real gap. After a step or a poll, the interesting part of five numbers is usually the one or two that moved. A caller who wants that today must copy all five properties before loading, then compare them one by one afterwards. That bookkeeping belongs where the answer is read, because LoadFromString is the only point at which the old and the new values are both at hand without anyone having to plan ahead for it.

I considered a method that compares two status objects. It fits callers who keep the previous object around, but it does not help with one that is loaded repeatedly, since the earlier state has already been replaced. It would also leave open which object is the older one. Recording the difference during the load needs no second object and no new argument, so the signature of LoadFromString can stay exactly as it is and existing calls still compile.

For the result I prefer one flags value over five separate booleans. A nested enum named Fields, with a bit for each of the five values and None as zero, lets a caller take the whole picture in one read through ChangedFields. IsChanged answers the common question about a single value without the caller writing the bit test. Nesting the enum inside the class keeps a name as general as Fields from colliding with anything else in the namespace. The Flags attribute lives in System, so that import is needed.

The comparison itself is simple. Right after the length check, LoadFromString copies the five current fields into locals. When the loop over the five blocks has finished, it compares each field with its saved copy and collects the bits. I keep this outside the loop so the parsing is not mixed with the reporting, and so the recorded result is only replaced when every block has been read. The locals use the same types as the fields, two short and three ushort, so no conversion gets in the way.

Take "0001000000200010000C" as the first answer and "00010000002400100010" as the second, both loaded into the same object. The first gives status 1, error code 0, program counter 32, base pointer 16 and stack pointer 12. The second gives program counter 36 and stack pointer 16, with the other three equal to before. At present the object then shows 36 and 16 and offers no hint that these two moved. With the new lines ChangedFields is ProgramCounter combined with StackPointer, which is 20 as a number, and IsChanged(Fields.BasePointer) is false.

The first load needs its own rule. The fields of a fresh object are all zero, so a plain comparison would report every non-zero value of the first answer as changed. In the example that would mark status, program counter, base pointer and stack pointer, although the drive has not moved at all from the debugger's point of view. A private flag, _bLoaded, records that an answer has been accepted, and until it is set the comparison is skipped. The first answer therefore yields None.

A short answer is the other case to settle. LoadFromString returns false when the string has fewer than 20 characters, and it does so before the point where the old values are copied. Neither the values nor the recorded difference is touched then, so the two still belong together: the report keeps describing the last accepted answer. Clearing it instead would claim that nothing moved, which a refused answer cannot know. If the very first attempt is refused, _bLoaded stays false and the next good answer is still treated as the first.

An identical answer loaded twice must give None on the second load, even if the load before it reported a move. That follows from building the result in a fresh local each time and assigning it as a whole, so old bits never pile up. A block that is not valid hex probably makes the parsing helper throw; in that case the assignment at the end is not reached and the previous report remains. The next successful load then compares with whatever the fields hold at that moment, which matches the wording I give the summary.

Existing users should notice nothing. GetStackCommand takes a PROGRAM_STATUS from its argument and uses StackPointer to bound its loop and the size of each request, and that getter is the same as before. I also leave the joined display text alone, because marking changed values there would alter what people already see. One thing still has to be checked in the calling code: if a new object is created for every answer, each one is a first load and reports None, so a view that wants the highlight has to keep its object.

The comments need to follow. The header describes what the class does and should mention that it also remembers which values moved. The summary of LoadFromString explains the layout of the answer and is the natural place to state the two rules a caller could get wrong, namely that a first answer reports no change and that a refused one keeps the earlier report. IsChanged should say what happens when several fields are combined in the argument: it is true if any of them changed.

A test should pin the sequence rather than single calls. Load the first example and expect None, load the second and expect exactly ProgramCounter and StackPointer, then load the second once more and expect None. Another should load both examples, pass a string of 19 characters, expect false, and find the same two bits still set. A last one should change only the status or the error code, for instance to "FFFF", so that the signed fields are covered as well as the unsigned pointers.

@@ -2,14 +2,30 @@
  * Parses the drive's program status answer, five 4-character hex fields, into status, error code,
  * program counter, base pointer and stack pointer. ToString formats these values with resource
  * labels for display. GetStackCommand reads StackPointer to decide how many stack entries to
- * fetch.
+ * fetch. When the same object is loaded again, ChangedFields tells which of the five values
+ * moved with the latest answer.
  */
+using System;
 using SyreLio.Core.Base.Strings;
 
 namespace SyreLio.DriveProgramming.Debugger
 {
     public class PROGRAM_STATUS
     {
+        /// <summary>
+        /// One bit for each value of the answer, so that several can be reported together.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Status = 1,
+            ErrorCode = 2,
+            ProgramCounter = 4,
+            BasePointer = 8,
+            StackPointer = 16
+        }
+
         short _shStatus;
         public short Status
         {
@@ -38,6 +54,27 @@
         {
             get { return _uStackPointer; }
         }
+
+        // Set once an answer has been accepted; before that there is nothing to compare with.
+        bool _bLoaded;
+
+        Fields _eChangedFields;
+        /// <summary>
+        /// The values that the latest accepted answer changed; None after the first one.
+        /// </summary>
+        public Fields ChangedFields
+        {
+            get { return _eChangedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest accepted answer changed the given value. If several values
+        /// are combined, one changed value is enough.
+        /// </summary>
+        public bool IsChanged(Fields field)
+        {
+            return (_eChangedFields & field) != Fields.None;
+        }
         /// <summary>
         /// Joins the five labelled values in field order; the last line has no separator after it.
         /// </summary>
@@ -55,11 +92,21 @@
         /// Needs at least 20 characters and reads them as five fields: Status 0–3, ErrorCode 4–7,
         /// ProgramCounter 8–11, BasePointer 12–15 and StackPointer 16–19. For example,
         /// "0001000000200010000C" gives ProgramCounter 32, BasePointer 16 and StackPointer 12.
+        /// ChangedFields then names the values that differ from those held just before the call.
+        /// The first accepted answer reports no change, and an answer that is too short leaves
+        /// both the values and ChangedFields as they were.
         /// </summary>
         public bool LoadFromString(string str)
         {
              if (str.Length < 5 * 4)
                 return false;
+
+            // Keep the current values, because the loop below replaces them.
+            short shOldStatus = _shStatus;
+            short shOldErrorCode = _shErrorCode;
+            ushort uOldProgramCounter = _uProgramCounter;
+            ushort uOldBasePointer = _uBasePointer;
+            ushort uOldStackPointer = _uStackPointer;
 
             string t = "";
             
@@ -105,6 +152,24 @@
                 }
             }
 
+            // A fresh object holds only zeros, so its first answer is not compared with them.
+            Fields changed = Fields.None;
+            if (_bLoaded)
+            {
+                if (_shStatus != shOldStatus)
+                    changed |= Fields.Status;
+                if (_shErrorCode != shOldErrorCode)
+                    changed |= Fields.ErrorCode;
+                if (_uProgramCounter != uOldProgramCounter)
+                    changed |= Fields.ProgramCounter;
+                if (_uBasePointer != uOldBasePointer)
+                    changed |= Fields.BasePointer;
+                if (_uStackPointer != uOldStackPointer)
+                    changed |= Fields.StackPointer;
+            }
+            _eChangedFields = changed;
+            _bLoaded = true;
+
             return true;
         }
     }
